The two token messages, the match token announcement and the administrator's change command, each carry a length and a fixed 256-byte buffer that only mean something together. Today every sender has to size the buffer, copy the token and set the length by hand, and every reader has to trim the padding. Let each message take a token's bytes, and give them back, in one step. A token over 256 bytes should be refused with the message left untouched, and reading must never go past the buffer. The wire layout and the existing fields must stay as they are.

Both token messages are plain sequential structs with Pack = 1, and each holds a length next to a byte array marked ByValArray with a SizeConst of 256. The comments already state the rule that matters: the buffer always marshals all 256 bytes, and tokenLen, not the array length, holds the token's size. Nothing in the types helps anyone follow that rule. The two values are independent public fields, and a sender that sets one and forgets the other produces a message that is well formed on the wire and wrong in content.

The existing sender shows the cost. The adapter's translation code creates a GameSystemInfoNotify, takes tokenLen from the incoming proto, allocates new byte[256] itself and copies a separate buffer into it. So the figure 256 is repeated outside the protocol definition, and the length comes from a different source than the bytes. That works as long as the two agree, but nothing in the message makes them agree. I leave that caller alone, since its field assignments still compile and still do what they do today.

What I want is a pair of operations on each message: one that takes the token's bytes and fills both fields, and one that returns just the token. I call them SetToken and GetToken on both structs, because the job is the same even though the fields are called curMatchToken and newToken. The shared work goes into one small internal class, FixedTokenBuffer, so the padding and trimming rules exist once. Two private copies of the same code in two structs would be the easiest way to have them drift apart.

I consider taking a string instead of bytes and decide against it. The fields are byte arrays, and nothing here says which encoding the token uses. The structs do carry CharSet.Ansi, but that setting governs string and char marshalling and says nothing about a byte array. Choosing an encoding in this place would be a guess about the wire content, so the caller keeps that decision and hands over bytes. That also means no new import: Array, Math and the exception types all come from System.

The layout is the thing I must not disturb. Methods on a struct take no space in its marshalled form, so the 258 bytes remain 258. The size constant is a little more delicate. A const takes no space either, but these types are registered elsewhere through typeof, and if any code there walks the public fields by reflection, a const declared inside the struct could turn up among them. That is only a possibility I would have to check, and keeping the constant in the helper class avoids the question. Both SizeConst attributes then refer to FixedTokenBuffer.Size, which is still 256, so the declared buffer and the limit that is enforced cannot diverge.

For an over-long token I choose an exception over cutting it short. A truncated token looks valid and names the wrong thing, which is harder to trace than a failure at the point of sending. The order inside SetToken matters here: the padded buffer is built first, and only after that succeeds is the length written. If the token is null or too long, the helper throws before either field is assigned, so the message keeps whatever it held before.

Reading needs a different attitude, because the length may come from the other side. A UInt16 can say up to 65535 while the buffer has 256 bytes, so GetToken copies the smaller of the two. A struct that is freshly created and never filled has a null array, and for that case I return an empty array, which matches its length of zero. I always return a fresh copy, so changing the result does not alter the message.

Take a 12-byte token. With the present fields, assigning that 12-byte array directly to curMatchToken leaves an array shorter than SizeConst, which the marshaller does not accept, so the sender must know to allocate 256 bytes, copy 12 and separately set tokenLen to 12. With SetToken, the same 12 bytes give a 256-byte buffer whose remaining 244 bytes are zero, and tokenLen is 12. On the receiving side the array has 256 elements, and GetToken returns the first 12.

Now take 300 bytes. Today a sender could set the length field to 300 beside a 256-byte buffer, and the type would not object. Under the new code SetToken throws an ArgumentException and both fields stay put. If a message arrives that claims 300, GetToken gives back 256 bytes.

I leave the module version struct out of this. Its version buffers have no length beside them as far as the lines around my helper tell me, so the same pairing probably does not apply, and inventing a rule for where a version ends would be a separate decision.

Tests should pin down the round trip for an empty token, a short one and one of exactly 256 bytes, on both messages. They should check that 257 bytes are refused and that a previously set token survives the refusal, and that a length of 300 reads back 256 bytes. Most importantly, Marshal.SizeOf should still report 258 for both structs, since the other end of the connection depends on it.

@@ -1,7 +1,7 @@
 /*
  * Defines server-to-robot messages: a heartbeat, battle result codes, robot kick notices, a match
  * token announcement and change command, and module version reports. The token messages pair a
- * UInt16 length with a fixed 256-byte buffer.
+ * UInt16 length with a fixed 256-byte buffer, and each can set or read the two as one token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,7 @@
 
     /// <summary>
     /// 公告信息
+    /// SetToken and GetToken keep tokenLen and curMatchToken in step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct GameSystemInfoNotify
@@ -57,12 +58,30 @@
         /// The buffer always marshals all 256 bytes, and tokenLen, not the array length, holds the
         /// token's size, for 258 bytes in total.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedTokenBuffer.Size)]
         public byte[] curMatchToken;               // 当前赛事token
+
+        /// <summary>
+        /// Stores the token bytes, zero-padded, and sets tokenLen to match.
+        /// </summary>
+        public void SetToken(byte[] token)
+        {
+            curMatchToken = FixedTokenBuffer.Pack(token);
+            tokenLen = (UInt16)token.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the token bytes without the padding.
+        /// </summary>
+        public byte[] GetToken()
+        {
+            return FixedTokenBuffer.Unpack(curMatchToken, tokenLen);
+        }
     };
 
     /// <summary>
     /// 锦标赛系统管理员修改token命令
+    /// SetToken and GetToken keep len and newToken in step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct GameManagerChangeTokenCMD
@@ -71,8 +90,25 @@
         /// <summary>
         /// This has the same 2 + 256 = 258-byte shape as GameSystemInfoNotify.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedTokenBuffer.Size)]
         public byte[] newToken;                // 新token名
+
+        /// <summary>
+        /// Stores the token bytes, zero-padded, and sets len to match.
+        /// </summary>
+        public void SetToken(byte[] token)
+        {
+            newToken = FixedTokenBuffer.Pack(token);
+            len = (UInt16)token.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the token bytes without the padding.
+        /// </summary>
+        public byte[] GetToken()
+        {
+            return FixedTokenBuffer.Unpack(newToken, len);
+        }
     };
 
     /// <summary>
@@ -97,4 +133,40 @@
         public byte versionState;                               // 版本状态
         public byte moudleIsImportant;                          // 是否重要模块
     };
+
+    /// <summary>
+    /// Pads and trims the fixed token buffers. The size lives here so that the message structs
+    /// declare nothing but their wire fields.
+    /// </summary>
+    internal static class FixedTokenBuffer
+    {
+        public const int Size = 256;
+
+        public static byte[] Pack(byte[] token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            if (token.Length > Size)
+            {
+                throw new ArgumentException("token is longer than " + Size + " bytes", "token");
+            }
+            byte[] buffer = new byte[Size];
+            Array.Copy(token, buffer, token.Length);
+            return buffer;
+        }
+
+        public static byte[] Unpack(byte[] buffer, UInt16 length)
+        {
+            if (buffer == null)
+            {
+                return new byte[0];
+            }
+            // a received length may exceed the buffer
+            byte[] token = new byte[Math.Min((int)length, buffer.Length)];
+            Array.Copy(buffer, token, token.Length);
+            return token;
+        }
+    }
 }
